When UpdateTender stops part way through a multi-part request, the caller only gets GeneralizedError. The sections that ran before the failure stay applied, but nothing says which ones they were, so a screen or service cannot tell the user what was saved or decide what to resubmit.

After a call, the same CTender object should offer a read-only CompletedUpdateSections: the sections completed in the latest run, in run order. BOQ rows and the BOQ status recalculation need separate entries, because the second can fail after the first succeeds. Return codes, messages and section order must not change.

UpdateTender hands each part of the request to its own method and tests the result in the same way every time: if iRetVal is GeneralizedError it returns at once, otherwise it moves on. The comment beside the BOQ status update says plainly that sections already applied are not rolled back. So a failing run can leave real changes behind, and the only thing that comes back is one return code for the whole request.

That code cannot separate two very different outcomes. Take a request with tenderDetails and tenderSettings where UpdateTenderProperties returns Success and UpdateTenderSettings returns GeneralizedError. The caller receives GeneralizedError. If UpdateTenderProperties itself is the one that fails, the caller also receives GeneralizedError. In the first case the properties step has finished, in the second it has not, and the present lines hold that knowledge only in the position of the return statement. Messages may hint at the cause, but they probably describe the failing section and not the ones that went through before it.

The smallest honest remedy is to let the method record what it gets past. I add a list field, mlstCompletedSections, and append one entry right after each section's GeneralizedError test. In the first example the list ends as Properties alone; in the second it is empty. When both sections pass and nothing else is in the request, it holds Properties and then Settings. The return value is the same as before in all three cases.

I considered wrapping the whole run in a transaction so that a failure undoes everything. That would remove the question altogether, but it depends on how each section method talks to the database, and they probably open their own managers and run their own statements. It would also change what a failed update leaves stored, which callers may have come to expect. Reporting the state is a much smaller promise and does not stand in the way of a transaction later.

Another option is to put the information in the message collection on moBaton. That needs a new entry in the message bank, and any caller that counts messages or shows them all would see a difference. Changing the return type or adding a required argument is out as well: the tests call UpdateTender with a Tender and compare its return code. A property on the object that was just used leaves those calls alone and can be ignored by anyone who does not need it.

For the entries I use a small enum nested in CTender, UpdateSection, instead of strings. The caller will want to branch on the values, and an enum keeps the names checked by the compiler. Its members follow the running order, which makes the declaration double as a description of the sequence. Nesting it keeps this change within the class that owns the order, and the name is unlikely to collide with a data contract type.

The bill of quantities needs more care than the rest, because it has two steps. ManageBOQ handles the rows, and afterwards ExecuteSQL recalculates the status, with its own failure return. One entry cannot describe that properly. If it were added after the rows, a caller would skip the section on a retry and the status would stay stale; if it were added after the status, the caller would believe the rows had not gone in and might add them twice. So BillOfQuantities is recorded once ManageBOQ passes, and BillOfQuantitiesStatus only in the branch where ExecuteSQL returns Success. A request with BOQ rows whose status update fails therefore ends with BillOfQuantities present and BillOfQuantitiesStatus absent, next to the same GeneralizedError as today.

I choose the word completed over applied on purpose. The run treats any code other than GeneralizedError as permission to go on, and the list has to follow that same rule or it would disagree with the flow it describes. A section method could also finish without storing anything, for instance when its rows only ask for a check. The documentation on the property says that an entry means the step finished without GeneralizedError, and no more than that.

The reverse limit matters too. A section that is missing from the list has not necessarily left the data untouched, since a method that works through several rows may save some before it fails. I cannot settle that from UpdateTender, so the property comment states it and tells the caller not to read absence as proof. If a section method throws, its entry is not reached either, which is the right answer under the same definition.

An object can be used for more than one update, so the list must not carry over. I assign a new list as the first statement of UpdateTender, ahead of any check, so even a null request leaves an empty result and not the previous run's entries. Creating a new list instead of clearing the old one has a second benefit: a caller who kept the result of an earlier call still holds that earlier result. The field also starts as an empty list, so reading the property before any update gives an empty answer and not null.

The property returns the list through AsReadOnly, typed as IList, so callers can count, index and enumerate but cannot alter the record. This needs no further using directive, because both List and IList come from System.Collections.Generic. The list belongs to the instance, like moBaton, so code that creates a CTender per thread gets a separate record for each.

Tests should pin down the order and the stopping point. A successful update with only tenderDetails should leave exactly Properties. A request with valid details and settings that are refused should return GeneralizedError and leave Properties alone. A BOQ request that succeeds should give BillOfQuantities followed by BillOfQuantitiesStatus. A null request made on an object that has just completed an update should return GeneralizedError with an empty list, which proves the reset, and a result kept from the earlier call should still hold its entries.

@@ -26,13 +26,52 @@
     public partial class CTender
     {
         /// <summary>
+        /// The steps of UpdateTender, in the order in which they run.
+        /// </summary>
+        public enum UpdateSection
+        {
+            Properties,
+            Settings,
+            Attachments,
+            BillOfQuantities,
+            // The BOQ status recalculation is a step of its own, because it can fail after the BOQ
+            // rows have gone through.
+            BillOfQuantitiesStatus,
+            Vendors,
+            ManagementTeam,
+            BidEvaluators
+        }
+
+        // Steps completed by the latest UpdateTender call. Each call starts a new list, so a result
+        // that a caller kept from an earlier call does not change.
+        private List<UpdateSection> mlstCompletedSections = new List<UpdateSection>();
+
+        /// <summary>
+        /// The steps that the latest UpdateTender call on this object completed, in run order. A
+        /// step is listed when it finished without GeneralizedError; completed steps are not undone
+        /// when a later one fails. A step that failed is not listed, but that does not prove that
+        /// it saved nothing. Empty before the first call and after a null request.
+        /// </summary>
+        public IList<UpdateSection> CompletedUpdateSections
+        {
+            get
+            {
+                return mlstCompletedSections.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns GeneralizedError for a null request, when any section method returns
         /// GeneralizedError, or when the BOQ status update fails; it returns Success when it
         /// reaches the end of the try block, even if no section was present. Problems are reported
-        /// as messages on moBaton rather than thrown.
+        /// as messages on moBaton rather than thrown. CompletedUpdateSections tells afterwards how
+        /// far the run came.
         /// </summary>
         public CEnumerator.ReturnCode UpdateTender(Tender oUpdateTender)
         {
+            // Set before any check, so that no return path leaves the entries of an earlier call.
+            mlstCompletedSections = new List<UpdateSection>();
+
             // Starts as a failure so that every early return reports failure unless a later step
             // assigns something else.
             CEnumerator.ReturnCode iRetVal = CEnumerator.ReturnCode.GeneralizedError;
@@ -81,6 +120,8 @@
                     {
                         return iRetVal;
                     }
+                    // Every section is recorded by the same rule that lets the run go on.
+                    mlstCompletedSections.Add(UpdateSection.Properties);
                 }
                 if (oUpdateTender.tenderSettings != null)
                 {
@@ -91,6 +132,7 @@
                     {
                         return iRetVal;
                     }
+                    mlstCompletedSections.Add(UpdateSection.Settings);
                 }
                 // Only the first row's OPERATION_ID decides how the tender id is found, but the
                 // whole list is then handed to ManageTenderAttachments.
@@ -137,6 +179,7 @@
                     {
                         return iRetVal;
                     }
+                    mlstCompletedSections.Add(UpdateSection.Attachments);
                 }
                 if (oUpdateTender.tenderBOQ != null && oUpdateTender.tenderBOQ.Count > 0)
                 {
@@ -173,6 +216,9 @@
                     {
                         return iRetVal;
                     }
+                    // Recorded before the status update, because the rows stay as they are even
+                    // when that update fails.
+                    mlstCompletedSections.Add(UpdateSection.BillOfQuantities);
                     //Process BOQ Status
                     saDBParam = new List<string>();
                     // The BOQ status is recalculated for whatever tender id is current. That is
@@ -191,6 +237,7 @@
                         if (oDBManager.ExecuteSQL(saSQL) == CEnumerator.ReturnCode.Success)
                         {
                             iRetVal = CEnumerator.ReturnCode.Success;
+                            mlstCompletedSections.Add(UpdateSection.BillOfQuantitiesStatus);
                         }
                         else
                         {
@@ -232,6 +279,7 @@
                     {
                         return iRetVal;
                     }
+                    mlstCompletedSections.Add(UpdateSection.Vendors);
                 }
 
                 // The management team and bid evaluator sections do not change iTenderId, so they
@@ -244,6 +292,7 @@
                         iRetVal = CEnumerator.ReturnCode.GeneralizedError;
                         return iRetVal;
                     }
+                    mlstCompletedSections.Add(UpdateSection.ManagementTeam);
                 }
 
                 if (oUpdateTender.tenderBidEvaluators != null && oUpdateTender.tenderBidEvaluators.Count > 0)
@@ -254,6 +303,7 @@
                         iRetVal = CEnumerator.ReturnCode.GeneralizedError;
                         return iRetVal;
                     }
+                    mlstCompletedSections.Add(UpdateSection.BidEvaluators);
                 }
                 //Read Old Version
                 if (iTenderId > 0)
